The demon lord gets at most one ranged attack per flight: it climbs, may fire once, and immediately starts down, so its ranged weapon hardly matters. Designers should be able to set how long it stays up at the top of the climb, attacking repeatedly, and how closely those attacks follow each other. Time spent up there must not shorten its melee phase. Unconfigured demons must behave as today.

At the end of the climb, `ascend` checks `m_actor.timerAttack.isReady()` and `CutScene.cutSceneIsRunning` exactly once, calls `onAttack()` if both allow it, and then goes to `StateId.CUSTOM_ACTION2`. No loop surrounds that check, so one shot is the ceiling. If the timer happens not to be ready in that single frame, the whole flight passes without a shot, even though the ranged weapon was equipped for it.

I want a hover phase between that first shot and the hand-over, controlled by two public fields beside the swoop settings. `hoverDuration` defaults to 0, which skips the phase entirely, so the existing single check and the direct move to the next state remain. The "DemonLord" prefab entry refers to this class only by type, so new fields with defaults do not disturb it. Simply looping until the timer is ready would be smaller, but it would give designers no control over the length of the flight and would alter every existing demon.

Inside the hover I reuse what the climb already relies on: `setTimeout`, `isTimeout`, `faceTarget` and `MOVE_FORWARD`. `moveY` is already zero at that point, so the actor should hold its height; whether `MOVE_FORWARD` lets it drift sideways still has to be checked in the scene. `onAttack()` probably restarts the attack timer, but I do not want the firing rate to rest on that alone, so `hoverShotInterval` sets a minimum gap as well. The loop also stops when `targetEnemy` becomes null, and a running cutscene holds fire just as it does for the first shot.

The ten-second rhythm needs care. `timeLastAscend` is probably stamped when the ascend is chosen, so a long hover would use up the wait, and the demon could take off again right after landing. Moving the stamp forward by the time actually hovered avoids that. Say the ascend is chosen at 20 s, the hover runs from 24 s to 30 s and the demon lands at 33 s. Without the shift the difference is 13, which is over ten; with it the stamp is 26 and the difference is 7, so a melee state can follow. The header comment has to mention both the repeated fire and this rule.

For the shots themselves, take a timer that is always ready and an arrival at 24 s. Today there is one shot at 24 s and then the descent. With `hoverDuration` at 3 and `hoverShotInterval` at 1, shots come at about 24, 25 and 26 s, with a possible fourth right at the 27 s limit depending on frame timing. A test should pin down that a duration of 0 gives at most one shot and leaves `timeLastAscend` alone, that a timer becoming ready mid-hover still produces a shot, and that losing the target ends the hover early and shifts the stamp only by the time really spent.

@@ -2,7 +2,8 @@
  * Drives a boss enemy that switches between ground melee and short flights. onGameInit registers
  * three extra named routines and a weighted melee table. selectCombatState sends the actor into
  * ascend every ten seconds, or whenever it is below the marker transform's height. ascend climbs
- * toward a point above that marker, equips the ranged weapon and may fire once, then always hands
+ * toward a point above that marker, equips the ranged weapon and may fire once, or repeatedly while
+ * it hovers if hoverDuration is set (hover time does not count toward the ten seconds), then hands
  * over to descend. descend glides toward the target, re-equips melee and picks the next combat
  * state. tBaseHeight is shared by all three, so the marker must exist when level THREE init runs.
  */
@@ -18,6 +19,12 @@
 	public float swoopMaxHeightOffset = 8f;
 
 	public float swoopResetRange = 5f;
+
+	// Seconds spent in the air at the top of each climb, firing whenever the attack timer is ready.
+	// At 0 there is no hover: one shot at most, then straight into descend.
+	public float hoverDuration = 0f;
+	// Shortest time in seconds between two shots of one hover, on top of the attack timer.
+	public float hoverShotInterval = 1f;
 
 	protected Transform tBaseHeight;
 	protected Vector3 centerPos;
@@ -145,10 +152,34 @@
 		m_actor.moveY = 0f;
 		m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
 
+		float timeNextShot = Time.time;
+
 		// attack on way up
 		if (m_actor.timerAttack.isReady() && !CutScene.cutSceneIsRunning)
 		{
 			m_actor.onAttack();
+			timeNextShot = Time.time + hoverShotInterval;
+		}
+
+		// stay up and keep attacking
+		if (hoverDuration > 0f)
+		{
+			float timeHoverStart = Time.time;
+			setTimeout(hoverDuration);
+			while (!isTimeout() && targetEnemy != null)
+			{
+				m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+				faceTarget(targetEnemy);
+				if (Time.time >= timeNextShot && m_actor.timerAttack.isReady() && !CutScene.cutSceneIsRunning)
+				{
+					m_actor.onAttack();
+					timeNextShot = Time.time + hoverShotInterval;
+				}
+				yield return null;
+			}
+
+			// The time hovered is not taken from the wait before the next ascend.
+			timeLastAscend += Time.time - timeHoverStart;
 		}
 
 		readyState(StateId.CUSTOM_ACTION2);
